The preview control always stretches the rendered frame over its whole area, so the picture is distorted whenever the control and the frame have different proportions. Add an option, settable from XAML or code, that chooses how the frame fits the control: filled as today, scaled whole with its proportions kept, scaled to cover with the excess cropped, or shown at its pixel size in the centre. Uncovered areas should show the usual canvas background, and nothing may be drawn outside the control. Changing the option should redraw at once. Controls that do not set it must look as they do now.

When a bitmap is present, OnRender takes ActualWidth and ActualHeight, falling back to the pixel size if layout reports zero, and passes Rect(0, 0, width, height) to DrawImage. The horizontal and vertical scales are therefore independent. The comment above those lines says as much: the aspect ratio is not kept. Nothing in this method lets a host ask for anything else.

A concrete case shows the effect. A 1920x1080 frame in an 800x800 control is drawn into (0, 0, 800, 800), which scales it by about 0.417 horizontally and 0.741 vertically, so a circle becomes a tall ellipse. If the host window keeps the same proportions as the frame, nobody notices. As soon as a splitter or a resized window changes the control's shape, the picture is wrong.

WPF already has a vocabulary for this choice, the Stretch enum, with None, Fill, Uniform and UniformToFill, and System.Windows.Media is where the drawing types used here live. A boolean for keeping proportions would be smaller, but it would leave no room for covering the control or for showing real pixels. I would rather reuse the enum that anyone writing XAML knows from Image than invent a second one.

I make the option a dependency property called ImageStretch, because a plain property could not be bound or styled and would need its own call to InvalidateVisual. Registering it with AffectsRender makes WPF schedule the redraw when the value changes. That matters when frames are not arriving: the last bitmap is refitted without waiting for a new one. The name is deliberately not just Stretch, to keep clear of the type name and of anything the base control might declare.

The default has to be Fill. Other code probably maps mouse positions onto the frame by assuming that it covers the whole control, and that still has to be checked before any host switches modes. With Fill as the default, such code keeps working. I also keep Fill as its own branch that makes the same DrawImage call with the same rectangle as now. Running it through a scale calculation could introduce rounding, and painting a background under it would change how translucent Bgra32 pixels look.

For the other three modes a single scale is enough. Uniform takes the smaller of the two ratios, UniformToFill the larger, and None takes 1, with the result centred in the control. For the 1920x1080 frame in 800x800, Uniform gives a scale of about 0.417 and a rectangle of 800x450 at (0, 175), leaving bars of 175 units above and below. UniformToFill gives about 0.741 and a rectangle roughly 1422.2 wide and 800 high, starting near -311.1. None gives 1920x1080 at (-560, -140). Fill still gives (0, 0, 800, 800).

Those negative offsets are why clipping is needed. OnRender output is not cut to the control's bounds unless something asks for it, so a covering or full-size picture would spill over neighbouring elements. Setting ClipToBounds on the control would also do it, but that is a property hosts may set themselves, and it would affect Fill too. Pushing a rectangle clip around the one DrawImage call and popping it afterwards keeps the effect local.

The bars need a colour, and the control already has one: the no-frame branch looks up CanvasBackColor with Brushes.Gray as the default. Using the same lookup makes the bars match what is shown before the first frame. I move that drawing into a small helper so both branches share it, while the 800x600 fallback stays with the branch that needs it. In the three non-Fill modes the background is always painted beneath the image, even when the image covers everything, so translucent pixels blend with the same colour whatever the proportions.

Division is safe here, because the branch is entered only when both pixel dimensions are above zero. If layout reports zero for both sides, the width and height fall back to the pixel size, both ratios become 1 and every mode draws the frame at its own size. The comment at the top of the file also needs correcting, since it says that the bitmap is stretched over the control and that the flag and bitmap are the only state. ReleaseResources should not reset the option: it is the host's configuration, not a resource.

A test should pin the default first: without the option set, the drawing holds one image at the full control rectangle and, from this method, no background under it. Then it should check the 1920x1080 in 800x800 rectangles above for the other modes, plus a tall frame such as 1080x1920, where the Uniform bars move to the left and right. It is also worth checking that the clip equals the control's bounds and that changing the option after a frame has arrived causes a new render pass.

@@ -2,9 +2,10 @@
  * Shows frames rendered by the Qt side inside a WPF control. StartRendering hooks
  * CompositionTarget.Rendering so that every WPF frame calls updateQuickWindow on the native side.
  * Frames come back through UpdateFromMemoryBgra, which copies raw BGRA pixels into a reused
- * WriteableBitmap and invalidates the control. OnRender then stretches that bitmap over the
- * control, or paints a background until a frame arrives. The started flag and the bitmap are the
- * only state, and ReleaseResources clears both.
+ * WriteableBitmap and invalidates the control. OnRender then fits that bitmap into the control
+ * as ImageStretch asks (by default it is stretched over the whole control), or paints a
+ * background until a frame arrives. Besides that option, the started flag and the bitmap are the
+ * only state, and ReleaseResources clears those two.
  */
 using System.Buffers;
 using System.Windows;
@@ -38,6 +39,22 @@
     /// </summary>
     private bool _isRenderingStarted = false;
 
+    /// <summary>
+    /// ImageStretch 依赖属性，值变化时触发重绘
+    /// </summary>
+    public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+        nameof(ImageStretch), typeof(Stretch), typeof(CpuRenderControl),
+        new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// 图像适应控件的方式，默认 Fill（拉伸铺满，不保持宽高比）
+    /// </summary>
+    public Stretch ImageStretch
+    {
+        get => (Stretch)GetValue(ImageStretchProperty);
+        set => SetValue(ImageStretchProperty, value);
+    }
+
     public CpuRenderControl()
     {
     }
@@ -141,23 +158,61 @@
         // 防止窗口最小化或拖动时控件尺寸为0导致渲染异常
         if (_bitmap != null && _bitmap.PixelWidth > 0 && _bitmap.PixelHeight > 0)
         {
-            // The image is stretched to the control's size without keeping its aspect ratio; the
-            // pixel size is used only when layout reports zero.
+            // The image is fitted to the control's size as ImageStretch asks; the pixel size is
+            // used only when layout reports zero.
             double width = ActualWidth > 0 ? ActualWidth : _bitmap.PixelWidth;
             double height = ActualHeight > 0 ? ActualHeight : _bitmap.PixelHeight;
-
-            drawingContext.DrawImage(_bitmap, new Rect(0, 0, width, height));
+            var bounds = new Rect(0, 0, width, height);
+
+            if (ImageStretch == Stretch.Fill)
+            {
+                drawingContext.DrawImage(_bitmap, bounds);
+            }
+            else
+            {
+                // The image may leave bars or reach past the control, so the background goes
+                // underneath and the drawing is clipped to the control.
+                DrawBackground(drawingContext, width, height);
+                drawingContext.PushClip(new RectangleGeometry(bounds));
+                drawingContext.DrawImage(_bitmap,
+                    GetImageRect(ImageStretch, width, height, _bitmap.PixelWidth, _bitmap.PixelHeight));
+                drawingContext.Pop();
+            }
         }
         else
         {
             // 尺寸为0或位图为null：绘制背景色，避免黑屏 Flash
             double width = ActualWidth > 0 ? ActualWidth : 800;
             double height = ActualHeight > 0 ? ActualHeight : 600;
-            // The brush is looked up under the resource key with Brushes.Gray passed as the
-            // default, and 800x600 is used when layout has no size yet.
-            drawingContext.DrawRectangle(ResourceDictionaryManager.GetResourceObj("CanvasBackColor", Brushes.Gray)
-                , null, new Rect(0, 0, width, height));
-        }
+            // 800x600 is used when layout has no size yet.
+            DrawBackground(drawingContext, width, height);
+        }
+    }
+
+    /// <summary>
+    /// 绘制画布背景色
+    /// </summary>
+    private static void DrawBackground(DrawingContext drawingContext, double width, double height)
+    {
+        // The brush is looked up under the resource key with Brushes.Gray passed as the default.
+        drawingContext.DrawRectangle(ResourceDictionaryManager.GetResourceObj("CanvasBackColor", Brushes.Gray)
+            , null, new Rect(0, 0, width, height));
+    }
+
+    /// <summary>
+    /// 计算保持宽高比时图像的绘制区域（居中），Fill 模式不经过此方法
+    /// </summary>
+    private static Rect GetImageRect(Stretch stretch, double width, double height, double imageWidth, double imageHeight)
+    {
+        double scale = stretch switch
+        {
+            Stretch.Uniform => Math.Min(width / imageWidth, height / imageHeight),
+            Stretch.UniformToFill => Math.Max(width / imageWidth, height / imageHeight),
+            _ => 1.0
+        };
+        double drawWidth = imageWidth * scale;
+        double drawHeight = imageHeight * scale;
+        return new Rect((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
     }
 
     /// <summary>
